The security settings hold the password rules as a minimum length and three separate character switches, but they offer nothing a person can read. Any screen that wants to tell a user what a valid password looks like has to assemble the wording itself and keep it in step with the settings. Please have the settings object offer a one-line, read-only English summary of the length and character rules in force. It should leave out rules that demand nothing, say so when there are none, and notify listeners whenever one of those four settings changes. Saved settings must keep loading.

The password rules live in four independent values: MinimumPasswordLength and the special character, number and capital letter switches. Each setter stores its value and raises OnPropertyChanged under its own name, and that is all. Secure combines the four when it checks a password, but a person choosing a password gets no statement of the combination from this object. Whoever wants to show one has to read four properties, choose the words and listen for four different notifications.

The knowledge needed for that sentence is entirely in this class, so I want it to live here as a read-only property, PasswordRequirements. The settings dialog already uses a SecuritySettings instance as its DataContext, so a bindable string fits the way the object is consumed. A helper in Secure would also be possible, but it would have no natural way to announce that the text has gone stale, whereas this class already raises notifications at exactly the moments that matter.

I compute the string on each read instead of keeping it in a field. Secure loads settings through BinaryFormatter, which works on fields, so an extra stored string would alter the serialized shape and could stop previously saved settings from loading. A cached string could also disagree with the values it describes. Building a handful of short fragments costs next to nothing, and a freshly loaded instance gives the right text with no extra step.

The computed property has no setter, so nothing would announce it unless the inputs do. Each of the four setters therefore raises a second notification for PasswordRequirements after its own. By then the backing field already holds the new value, so a listener that reads the summary in response sees current text. The existing notification keeps its name and still comes first. Since the setters return early on an equal value, assigning the same value again raises neither of them.

Take an instance with a minimum length of 6 and all three switches on, and set the length to 8. Under the present lines the listener hears only MinimumPasswordLength and has to work out any wording alone. Under the new lines it hears MinimumPasswordLength and then PasswordRequirements, and the summary goes from "Must contain at least 6 characters, a capital letter, a number, a special character" to the same sentence with 8 in it. Turning the special character switch off afterwards raises that property's name, then PasswordRequirements, and the last fragment disappears.

The awkward cases come from the length, because no setter range-checks its value and zero or a negative number is stored as given. "At least 0 characters" would be noise and "at least -2 characters" would be nonsense, while a minimum of zero or below rules out no password in Secure's length comparison. I leave the length fragment out in those cases rather than start rejecting values that are accepted today. A length of 1 gets the singular "character". With length 0 and only the number switch on, the text is "Must contain a number"; with length 0 and every switch off, it is "No length or character requirements", so a label never ends in a dangling phrase.

The summary covers length and character classes only. Expiration and lockout are policy too, but they do not help someone make up a password that passes, so their setters need no extra notification. The wording is plain English held in the class; if the program is localised elsewhere, which I would still have to check, these phrases would probably need to move to the same place. The opening comment says that each property follows the setter pattern, which stops being true with a computed one, so it has to be corrected and should mention the additional notification.

A test should pin the full sentence with all rules on, the singular form at length 1, the omission at zero and at a negative length, and the text for no rules at all. It should also subscribe to the change event and check that each of the four setters raises its own name followed by PasswordRequirements, and that a repeated equal assignment raises nothing. A round trip through BinaryFormatter that yields the same summary would confirm that the text depends only on the stored settings.

@@ -1,12 +1,15 @@
 /*
  * Holds the tunable security policy (failed-login lockout, inactivity lockout, password complexity
  * and password expiration) as a serializable object that raises change notifications. Each
- * property uses the same setter pattern: compare the incoming value with its backing field, return
- * early when equal, otherwise store it and call OnPropertyChanged with the property's name.
+ * settable property uses the same setter pattern: compare the incoming value with its backing field,
+ * return early when equal, otherwise store it and call OnPropertyChanged with the property's name.
+ * The password length and character setters also call it for PasswordRequirements, a read-only
+ * summary computed from those four values.
  * Defaults come from the field initializers, so a newly constructed instance starts with them. No
  * setter range-checks its value, so zero or negative counts and durations are stored as given.
  */
 using System;
+using System.Collections.Generic;
 using MTCommon;
 
 namespace LORRIRIA.Security
@@ -113,6 +116,7 @@
 
                 _minimumPasswordLength = value;
                 OnPropertyChanged( "MinimumPasswordLength" );
+                OnPropertyChanged( "PasswordRequirements" );
             }
         }
 
@@ -126,6 +130,7 @@
 
                 _passMustIncludeSpecial = value;
                 OnPropertyChanged( "PasswordMustIncludeSpecialChar" );
+                OnPropertyChanged( "PasswordRequirements" );
             }
         }
 
@@ -139,6 +144,7 @@
 
                 _passMustIncludeNumber = value;
                 OnPropertyChanged( "PasswordMustIncludeNumber" );
+                OnPropertyChanged( "PasswordRequirements" );
             }
         }
 
@@ -152,6 +158,34 @@
 
                 _passMustIncludeCapLetter = value;
                 OnPropertyChanged( "PasswordMustIncludeCapitalLetter" );
+                OnPropertyChanged( "PasswordRequirements" );
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the password length and character rules, for display. It is computed
+        /// on every read and has no backing field, so it is not part of the serialized shape.
+        /// </summary>
+        public string PasswordRequirements
+        {
+            get
+            {
+                List<string> rules = new List<string>();
+
+                // A minimum of zero or less demands nothing, so it is left out of the summary.
+                if ( _minimumPasswordLength > 0 )
+                    rules.Add( "at least " + _minimumPasswordLength + ( _minimumPasswordLength == 1 ? " character" : " characters" ) );
+                if ( _passMustIncludeCapLetter )
+                    rules.Add( "a capital letter" );
+                if ( _passMustIncludeNumber )
+                    rules.Add( "a number" );
+                if ( _passMustIncludeSpecial )
+                    rules.Add( "a special character" );
+
+                if ( rules.Count == 0 )
+                    return "No length or character requirements";
+
+                return "Must contain " + string.Join( ", ", rules.ToArray() );
             }
         }
 
